A dimension can be moved to a column, row or layer position only by picking one of three separate calls. Code that decides the target area at run time, for example from a saved layout or a user choice, has to write its own switch over those three calls every time. I want one way to say "move this dimension to area X at position N", with the area given as a value. Passing an area that does not exist should fail clearly and not call into the COM object. The interface's own member layout must not change, because the COM definition depends on it.

The interface declares three move calls, MoveToColumn, MoveToLayer and MoveToRow. Each takes a 16-bit short position and maps straight to a DispId and a vtable slot. For the COM object these are three distinct operations. For a caller they are one operation, "place this dimension", with the target area as a parameter. Nothing in the file expresses that. A caller that holds the area as data, such as a stored pivot layout or a settings value, has to branch by hand to reach the right member. Every such caller repeats the same three-way switch.

The obvious place for a combined call would be the interface itself. That is exactly where it cannot go. The summary above HideLabel says member order sets the vtable slot of each call on this ComImport interface and must match the COM definition exactly. Adding a member, even at the end, would declare a slot the COM object does not provide, and calling it would jump to whatever lies there. Default interface implementations are also ruled out, because a ComImport interface cannot carry managed bodies. So the interface stays as it is.

What fits is a small public enum naming the three areas, plus a static class with one extension method. The method is MoveTo(this IFensaraDimension dimension, FensaraDimensionPlacement placement, short index). Since it is an extension method, it reads like an instance call on any IFensaraDimension, including the ones the pivot manager hands out through its indexer and get_LayerDimension. It simply forwards to the existing member. Column goes to MoveToColumn, Row to MoveToRow and Layer to MoveToLayer. The index type stays short so that it matches the three underlying members exactly. That way no narrowing or range question arises at this layer.

I considered a method taking the area as a string, such as "row". It would need parsing and case rules, and typos would surface only at run time. An enum gives compile-time names and still serializes to a plain value for stored layouts. I am not reordering anything to mirror the DispIds. The enum order is Column, Row, Layer, which is the order the header comment already uses. No caller should depend on the numeric values beyond round-tripping them.

The one real edge case is an enum value outside the three defined names, for example (FensaraDimensionPlacement)7 cast from bad stored data. Falling through silently would leave the dimension where it was with no sign of the problem. Picking a default area would move it somewhere unexpected. The switch therefore throws ArgumentOutOfRangeException with the parameter name "placement" in its default branch, before any COM call is made. I am deliberately not adding a null guard for the dimension argument. Calling through a null reference already fails at the first member access, and the task is about area selection, not argument hygiene.

Some examples. With placement Row and index 2, today a caller must write dimension.MoveToRow(2). With the helper, dimension.MoveTo(FensaraDimensionPlacement.Row, 2) reaches the same MoveToRow(2) call with the same argument, so the COM object sees no difference. With placement (FensaraDimensionPlacement)7 and index 0, today there is no such call to make. With the helper it throws ArgumentOutOfRangeException and no move member is invoked.

Beyond the new types, a few small things have to change. The file needs a using for System so that ArgumentOutOfRangeException resolves. The header comment should mention the combined way of moving, since it currently lists only the per-area calls. A short note beside the three move members should point readers to the helper and explain why it lives outside the interface, so nobody later "improves" things by adding a member to the ComImport type. Existing callers are untouched. The three move members, the indexer and all properties keep their signatures and order.

A test should use a fake implementation of IFensaraDimension that records which move member was called and with which index. It should check that each of the three enum values reaches exactly one member, the matching one, with the index passed through unchanged, including short.MaxValue and a negative value. It should also check that an undefined enum value throws ArgumentOutOfRangeException with the parameter name "placement" and records no call at all.

@@ -2,8 +2,10 @@
  * Declares a dual COM interface for one dimension of the COM object's data: its name, its label
  * and its list of categories. It also offers calls to move that dimension to a given column, row
  * or layer position. Category positions and move targets are 16-bit short values, while the
- * category count is an int.
+ * category count is an int. A companion placement enum and MoveTo extension method let callers
+ * pick the target area as a value instead of choosing one of the three move calls by hand.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 namespace landeza {
@@ -18,6 +20,11 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1)]
         void HideLabel();
+        /// <summary>
+        /// The three move calls below are separate COM members. To choose the area at run time,
+        /// use the MoveTo extension method with a FensaraDimensionPlacement value; it is kept
+        /// outside this interface so the vtable layout does not change.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(2)]
         void MoveToColumn([In] short index);
@@ -82,4 +89,37 @@
             get;
         }
     }
+    /// <summary>
+    /// Target area for a dimension move, matching MoveToColumn, MoveToRow and MoveToLayer.
+    /// </summary>
+    public enum FensaraDimensionPlacement {
+        Column,
+        Row,
+        Layer
+    }
+    /// <summary>
+    /// Helpers over IFensaraDimension. These live outside the ComImport interface so that its
+    /// member order, and therefore its vtable, stays exactly as the COM definition requires.
+    /// </summary>
+    public static class FensaraDimensionExtensions {
+        /// <summary>
+        /// Moves the dimension to the given position in the chosen area by calling the matching
+        /// move member. An undefined placement throws before any COM call is made.
+        /// </summary>
+        public static void MoveTo(this IFensaraDimension dimension, FensaraDimensionPlacement placement, short index) {
+            switch (placement) {
+                case FensaraDimensionPlacement.Column:
+                    dimension.MoveToColumn(index);
+                    break;
+                case FensaraDimensionPlacement.Row:
+                    dimension.MoveToRow(index);
+                    break;
+                case FensaraDimensionPlacement.Layer:
+                    dimension.MoveToLayer(index);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("placement");
+            }
+        }
+    }
 }
